Saving a permission DataTable mishandles changed keys. A modified row is looked up by its current key, so changing its resource type, name or identity matches nothing, or the wrong row, and is still marked as saved. Inserts can also run before deletes, so replacing a row under the same key collides.

Saving should find each modified row by its stored key and write the new one. Deletes go first, then modifications, then inserts, without deleted rows reappearing meanwhile. Single row objects need the same ability to change key. Key swaps between modified rows stay unsupported.

The table overload of Update walks the rows once, from last to first, and picks an action by RowState. An Added row goes to Insert, a Deleted row to DeleteByPrimaryKey, and a Modified row to Update(MapRow(row)). The comment on that last case says it plainly: the row is written with its current values, and the WHERE clause matches on the current key columns. That only works as long as nobody touches a key column, and nothing in the method checks for that.

Take a stored row with ResourceType 1, ResourceName "Docs", IdentityId 7, AllowPermission 3 and DenyPermission 0, and change IdentityId to 9 in the table. Today the update searches for IdentityId 9. If no such row exists, zero rows change, the false result is dropped, and with acceptChanges true the row becomes Unchanged. The table now claims a key that the database never received, and no exception points at it.

The other outcome is worse. If a row with IdentityId 9 does exist, its permissions are overwritten with those meant for the moved row, while the row under 7 stays as it was. For data that decides who may do what, that is a quiet corruption. The cause is the same in both cases: the original key is available on the DataRow, but the Modified case never reads it.

The walking order causes a second fault. Rows added to a table normally land at the end, so a backwards walk reaches them first. If index 0 is the deleted row (1, "Docs", 7) and index 1 is a new row with the same key, Insert runs while the old row is still stored. The database probably refuses the duplicate. If it did not, the later delete by key would remove both the old row and its replacement.

These two faults belong together, because once keys can really move, order matters for moves as well. A row moving from 7 to 9 needs a deleted row under 9 to be gone already, and an inserted row under 7 needs the move to have happened. So I want three passes: Deleted, then Modified, then Added. Each pass keeps the backwards walk, since accepting a deleted row still removes it from Rows and would otherwise shift the indexes ahead.

A private ReplayRows takes the state to handle and skips every other row. That keeps one loop instead of three near copies, and AcceptChanges sits in one place after the switch. A row that was just written and accepted becomes Unchanged or leaves the table, so no later pass picks it up. With acceptChanges false the states do not move, but each pass only looks at its own state, so every pending row is still written once per call.

For the write itself I add UpdateByPrimaryKey, which takes the stored key and a row object holding the new values. It has to be public, because someone holding a plain tbl_PermissionRow has the same problem: the object carries only one key, so it cannot say both where the row is and where it should go. It reports false when no row is stored under the given key, the same convention as the existing update's return.

When the given key equals the key on the object, the new method simply calls Update(value). Ordinary permission changes therefore take the same path as before, and tbl_PermissionCollection, which derives from this class, keeps any override of that method in play. The name comparison is ordinal, so changing "Docs" to "docs" counts as a key change and the new spelling gets written, even if the database compares the two as equal.

A moving update needs each key column twice, once in SET and once in WHERE, with different values. Reusing the column names as parameter names would bind two values to one placeholder. I therefore add three parameter names for the original key and map them in AddParameter to the same DbType as their columns; without that, the default branch would throw ArgumentException. The parameters are added in the order their placeholders appear in the statement, which also suits a provider that binds by position.

I considered turning a moved row into a delete followed by an insert, which would need no new statement and would even cope with swaps. But if the insert failed after the delete, the permission would be lost, and I see nothing in this method that wraps the two in a transaction. A single UPDATE either moves the row or leaves it alone. The price is that two modified rows exchanging keys collide on the first one, and a chain works only when the backwards order happens to free the key in time.

The delete case can be simpler too. It currently calls RejectChanges to make the values readable and then Delete in a finally block to restore the state. A Deleted row still exposes its values through DataRowVersion.Original, so I read the key from there. The row never leaves the Deleted state, a failing database call needs no repair, and the table does not briefly hold the old row beside its replacement. Handlers attached to the table's row events no longer hear about that round trip.

With the new lines, the first example becomes an UPDATE that sets IdentityId to 9 where the stored key is 1, "Docs", 7, with permissions 3 and 0 written alongside. If a row under 9 already exists, the database probably rejects the move, and the exception leaves the row Modified instead of overwriting someone else's permissions. In the second example the delete of (1, "Docs", 7) runs first and the insert then finds the key free.

Some edges remain. A Modified row whose original key is DBNull now fails on the cast, as a deleted one already does; such a row names nothing stored. A move that finds no row is still ignored by the table overload, as a missed update is today. With acceptChanges false, a second call looks for a moved row under its old key again and normally finds nothing, so I reword the comment to say the rows are replayed. A failure midway leaves the earlier writes in place, and the new order changes which writes those are.

Tests should pin down a changed IdentityId reaching the database under the old key, and a permission-only change still going through Update(value). They should cover a delete plus insert of the same key, a move onto a deleted key, and an insert onto a key a moved row has left. I would also check that a Deleted row stays Deleted when the database call throws, that acceptChanges false leaves every state untouched, and that a direct call for an unknown key returns false.

@@ -4,8 +4,8 @@
  * in CreateGetCommand and runs it on a reader. The rows come back as tbl_PermissionRow objects
  * from MapRecords or as a DataTable from MapRecordsToDataTable, and both share the same
  * startIndex/length paging and optional total count. Writes key on ResourceType, ResourceName and
- * IdentityId together. Update(DataTable) replays a table's pending row states as Insert, Update
- * and DeleteByPrimaryKey calls.
+ * IdentityId together. Update(DataTable) replays a table's pending row states as
+ * DeleteByPrimaryKey, UpdateByPrimaryKey and Insert calls, in that order.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
 		public const string IdentityIdColumnName = "IdentityId";
 		public const string AllowPermissionColumnName = "AllowPermission";
 		public const string DenyPermissionColumnName = "DenyPermission";
+		/// <summary>
+		/// Parameter names for the stored key in a statement that also writes a new key. They are
+		/// not column names.
+		/// </summary>
+		protected const string OriginalResourceTypeParameterName = "OriginalResourceType";
+		protected const string OriginalResourceNameParameterName = "OriginalResourceName";
+		protected const string OriginalIdentityIdParameterName = "OriginalIdentityId";
 		/// <summary>
 		/// Every command, reader and placeholder name in this class comes from this object, and no
 		/// method checks it for null.
@@ -209,53 +216,78 @@
 			return (0 != cmd.ExecuteNonQuery());
 		}
 
+		/// <summary>
+		/// Writes all five columns of value to the row stored under the given key, so the key itself
+		/// can change. Returns false when no row has the given key.
+		/// </summary>
+		public virtual bool UpdateByPrimaryKey(byte resourceType, string resourceName, int identityId, tbl_PermissionRow value)
+		{
+			// With an unchanged key only the permission columns need writing.
+			if (resourceType == value.ResourceType && resourceName == value.ResourceName && identityId == value.IdentityId)
+				return Update(value);
+
+			string setSql = "[ResourceType]=" + _db.CreateSqlParameterName(ResourceTypeColumnName) + ", [ResourceName]=" + _db.CreateSqlParameterName(ResourceNameColumnName) + ", [IdentityId]=" + _db.CreateSqlParameterName(IdentityIdColumnName) +
+				", [AllowPermission]=" + _db.CreateSqlParameterName(AllowPermissionColumnName) + ", [DenyPermission]=" + _db.CreateSqlParameterName(DenyPermissionColumnName);
+			string whereSql = "[ResourceType]=" + _db.CreateSqlParameterName(OriginalResourceTypeParameterName) + " AND [ResourceName]=" + _db.CreateSqlParameterName(OriginalResourceNameParameterName) + " AND [IdentityId]=" + _db.CreateSqlParameterName(OriginalIdentityIdParameterName);
+			IDbCommand cmd = _db.CreateCommand("UPDATE [dbo].[tbl_Permission] SET " + setSql + " WHERE " + whereSql);
+			// Parameters are added in the same order as their placeholders appear in the SQL text.
+			AddParameter(cmd, ResourceTypeColumnName, value.ResourceType);
+			AddParameter(cmd, ResourceNameColumnName, value.ResourceName);
+			AddParameter(cmd, IdentityIdColumnName, value.IdentityId);
+			AddParameter(cmd, AllowPermissionColumnName, value.AllowPermission);
+			AddParameter(cmd, DenyPermissionColumnName, value.DenyPermission);
+			AddParameter(cmd, OriginalResourceTypeParameterName, resourceType);
+			AddParameter(cmd, OriginalResourceNameParameterName, resourceName);
+			AddParameter(cmd, OriginalIdentityIdParameterName, identityId);
+			return (0 != cmd.ExecuteNonQuery());
+		}
+
 		public void Update(DataTable table)
 		{
 			Update(table, true);
 		}
 
 		/// <summary>
-		/// Walks the rows from last to first. AcceptChanges on a deleted row removes it from Rows,
-		/// and going backwards keeps the indexes still to visit valid. Rows in Unchanged or
-		/// Detached state match no case and are left alone. When acceptChanges is false, rows keep
-		/// their states, so a second call would write them again.
+		/// Replays deletes first, then modified rows, then inserts, so a key given up by a deleted
+		/// or moved row is free before an inserted row takes it. Rows in Unchanged or Detached
+		/// state match no pass and are left alone. When acceptChanges is false, rows keep their
+		/// states, so a second call would replay them.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges)
+		{
+			ReplayRows(table, DataRowState.Deleted, acceptChanges);
+			ReplayRows(table, DataRowState.Modified, acceptChanges);
+			ReplayRows(table, DataRowState.Added, acceptChanges);
+		}
+
+		/// <summary>
+		/// Writes the rows in the given state, from last to first. AcceptChanges on a deleted row
+		/// removes it from Rows, and going backwards keeps the indexes still to visit valid.
+		/// </summary>
+		private void ReplayRows(DataTable table, DataRowState rowState, bool acceptChanges)
 		{
 			DataRowCollection rows = table.Rows;
 			for (int i=rows.Count-1; 0<=i; i--)
 			{
 				DataRow row = rows[i];
-				switch (row.RowState)
+				if (rowState != row.RowState) continue;
+				switch (rowState)
 				{
+					case DataRowState.Deleted:
+						// A Deleted row has no current values, but its original ones, and with
+						// them the stored key, can still be read.
+						DeleteByPrimaryKey((byte)row[ResourceTypeColumnName, DataRowVersion.Original], (string)row[ResourceNameColumnName, DataRowVersion.Original], (int)row[IdentityIdColumnName, DataRowVersion.Original]);
+						break;
+					case DataRowState.Modified:
+						// The original key finds the stored row, and the current values, which
+						// may include a new key, are written to it.
+						UpdateByPrimaryKey((byte)row[ResourceTypeColumnName, DataRowVersion.Original], (string)row[ResourceNameColumnName, DataRowVersion.Original], (int)row[IdentityIdColumnName, DataRowVersion.Original], MapRow(row));
+						break;
 					case DataRowState.Added:
 						Insert(MapRow(row));
-						if (acceptChanges) row.AcceptChanges();
-						break;
-					case DataRowState.Deleted:
-						// Values of a Deleted row cannot be read. RejectChanges brings back its
-						// original values, so the key that was stored in the database is the one
-						// used for the delete.
-						row.RejectChanges();
-						try
-						{
-							DeleteByPrimaryKey((byte)row[ResourceTypeColumnName], (string)row[ResourceNameColumnName], (int)row[IdentityIdColumnName]);
-						}
-						finally
-						{
-							// In a finally block, so the row is marked deleted again even if the
-							// database delete throws.
-							row.Delete();
-						}
-						if (acceptChanges) row.AcceptChanges();
-						break;
-					case DataRowState.Modified:
-						// The row is written with its current values, and the WHERE clause matches
-						// on the current key columns.
-						Update(MapRow(row));
-						if (acceptChanges) row.AcceptChanges();
 						break;
 				}
+				if (acceptChanges) row.AcceptChanges();
 			}
 		}
 
@@ -467,8 +499,8 @@
 
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
-			// Each column-name constant is mapped to its DbType, and creating the parameter is
-			// left to the database object. Any other name throws ArgumentException.
+			// Each column-name and original-key constant is mapped to its DbType, and creating the
+			// parameter is left to the database object. Any other name throws ArgumentException.
 			switch (paramName)
 			{
 				case ResourceTypeColumnName: return _db.AddParameter(cmd, paramName, DbType.Byte, value);
@@ -476,6 +508,9 @@
 				case IdentityIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case AllowPermissionColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case DenyPermissionColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalResourceTypeParameterName: return _db.AddParameter(cmd, paramName, DbType.Byte, value);
+				case OriginalResourceNameParameterName: return _db.AddParameter(cmd, paramName, DbType.String, value);
+				case OriginalIdentityIdParameterName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				default: throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
 		}
